The two recursive tree walks behind Screen rebuild their results at every level of the hierarchy. Sprites makes a fresh list for each object and copies every child's list upward into its parent's. GetComponentsInTree nests one iterator per level, so each component found deep in a stage is passed up through every ancestor before the caller sees it. Both walks should collect into a single result built once per call. The output must stay exactly as it is: the same names and components, in the same order, with the same pruning.

Screen describes a stage through two walks over its hierarchy. The first is GetComponentsInTree, which gathers the labels and menu buttons. The second is Sprites, which builds one line of sprite names for each direct child of the stage. Both are depth first and both take a snapshot of each object's children with ToArray. Both also assemble their result level by level instead of in one place.

In Sprites, every call allocates its own List<string>. It fills that list from the object's own widgets and then calls names.AddRange(Sprites(child.gameObject)) for each child. A name found at depth d is therefore copied d times on its way to the top, and each visited object allocates a list that exists only to be merged into its parent's. The early exits repeat the same pattern: an inactive object, a Part and a Fader each end with return names, only to hand back a list that the caller copies again.

GetComponentsInTree does the same thing through iterators. It yields the object's own components and then, for each child, loops over child.GetComponentsInTree<T>() and yields every element again. Each nested call is its own iterator. A label three levels below the stage travels through four MoveNext calls, one per level including the root, before the foreach in Screen receives it. The result is correct, but the structure restates the "collect, then pass upward" step at every level. It is also harder to read than a walk that appends into one collection.

The simplest fix is to pass the accumulator down. Sprites keeps its signature, because Screen calls it once per stage child and uses the returned list's Count and contents. Its body becomes three lines: create the list, hand it to a recursive AddSprites, and return it. AddSprites holds the old logic unchanged, except that it appends to the list it is given and returns nothing. Each early return names becomes a bare return, and the recursion becomes AddSprites(child.gameObject, names). GetComponentsInTree keeps its extension signature and its IEnumerable<T> return type, so the two foreach loops in Screen compile as they are. It fills a List<T> through a recursive AddComponents<T> and returns that list. AddComponents adds the object's own components with AddRange over go.components.OfType<T>() and then recurses into each child.

I also considered merging the two walks into one general visitor. It does not fit well. Sprites prunes at inactive objects and stops at Part and Fader. It also reorders the children of a PartsPanel or of an object named "Contener" by localPosition.y. GetComponentsInTree visits everything, inactive objects included, in creation order. A shared walker would need parameters for pruning and ordering, and each of the two callers would use only half of them. Keeping two small accumulator walks leaves each rule next to the walk that applies it.

Order is the main thing to preserve. In AddSprites the Part and Fader checks still come first and still end the walk at that object. The sprite name, or "id:sprite" for a filled shelf slot, is still appended before the texture name. The children are still visited afterwards, in creation order or by ascending y for the two special cases. Appending to a shared list in that sequence gives the same order as concatenating per-level lists in that sequence. AddComponents adds an object's own components before recursing into each child, which matches the pre-order the old iterator produced. I update the comment there so it stays accurate.

One difference is when GetComponentsInTree does its work. Today it is lazy: the object's own components are read as the caller enumerates, and only the children are snapshotted. After the change the whole tree is gathered when the method is called. Both loops in Screen only read labels and buttons and run no handlers, so nothing can change the tree between the call and the enumeration. The result is the same for them, and I note the eagerness in the comment so a later caller is not surprised. I keep the ToArray on children in AddComponents, so the walk still holds a snapshot of each child list as before.

Take a stage child "Panel" with an active child "Row", which holds an active UISprite named "star". Today Sprites(Panel) creates a list for Panel and one for Row, and Row's list ["star"] is copied into Panel's list. Screen then prints "Panel: star". After the change a single list receives "star" once, and Screen still prints "Panel: star". Now take a Fader under the stage with alpha 0.5 and red channel 1. Today the result is a one-element list "white 0.50". After the change AddSprites appends "white 0.50" and returns before the Fader's children, so the line reads the same.

For GetComponentsInTree, take a stage whose child has a label "Play" and a grandchild with a label "Shop". Today the order is Play, then Shop, and Shop passes through three iterators. After the change AddComponents adds Play and then Shop to one list, and Screen joins them as "Play | Shop" as before.

A test can pin this down through Screen alone. For a menu stage with nested widgets, the "text:", "buttons:" and per-child sprite lines should read exactly as they do now. Particular checks worth making are the y-ordered listing under a PartsPanel, the "id:sprite" form for a filled shelf slot, and the absence of any names below a Part or a Fader. Callers elsewhere use Host.Screen() as a whole string and check substrings such as the day message or a sound event, so those assertions should keep passing unchanged.

@@ -161,18 +161,24 @@
 	static List<string> Sprites(GameObject go)
 	{
 		List<string> names = new List<string>();
-		// The walk is depth first; a Part or a Fader ends it at its own object, so their children
-		// are never listed.
-		if (!go.activeInHierarchy) return names;
+		AddSprites(go, names);
+		return names;
+	}
+
+	static void AddSprites(GameObject go, List<string> names)
+	{
+		// The walk is depth first and every level appends to the same list; a Part or a Fader
+		// ends it at its own object, so their children are never listed.
+		if (!go.activeInHierarchy) return;
 		Part part = go.GetComponent<Part>();
 		if (part != null) {
 			if (Visible(part.sprite)) names.Add(PartsPanel.getSpriteName(part.item));
-			return names;
+			return;
 		}
 		Fader fader = go.GetComponent<Fader>();
 		if (fader != null) {
 			if (fader.alpha > 0.01f) names.Add((fader.color.r > 0.5f ? "white " : "black ") + fader.alpha.ToString("0.00", CultureInfo.InvariantCulture));
-			return names;
+			return;
 		}
 		UISprite sprite = go.GetComponent<UISprite>();
 		Item item = go.GetComponent<Item>();
@@ -190,16 +196,22 @@
 		// first, instead of creation order.
 		if (go.GetComponent<PartsPanel>() != null || go.name == "Contener")
 			children = children.OrderBy(t => t.localPosition.y);
-		foreach (Transform child in children.ToArray()) names.AddRange(Sprites(child.gameObject));
-		return names;
+		foreach (Transform child in children.ToArray()) AddSprites(child.gameObject, names);
 	}
 
 	static IEnumerable<T> GetComponentsInTree<T>(this Component root) where T : Component
 	{
+		List<T> found = new List<T>();
+		AddComponents(root.gameObject, found);
+		return found;
+	}
+
+	static void AddComponents<T>(GameObject go, List<T> found) where T : Component
+	{
 		// An object's own components come before each child's subtree, inactive ones included,
-		// which is why callers filter with Visible or Tappable.
-		foreach (T c in root.gameObject.components.OfType<T>()) yield return c;
-		foreach (Transform child in root.transform.children.ToArray())
-			foreach (T c in child.GetComponentsInTree<T>()) yield return c;
+		// which is why callers filter with Visible or Tappable. The whole tree is gathered when
+		// GetComponentsInTree is called, not as the caller enumerates.
+		found.AddRange(go.components.OfType<T>());
+		foreach (Transform child in go.transform.children.ToArray()) AddComponents(child.gameObject, found);
 	}
 }
